The heat gain breakdown lists solar radiation through windows as one figure per space. A designer looking at an overheated room cannot tell which façade causes it, although the irradiance used for each window already depends on its orientation.

List the solar gain separately for each window orientation, with the largest contribution first and the orientation named in the label, even when only one orientation contributes. The entries should keep the existing GainSolar category, so that grouping by category still gives the space's solar gain. The overall solar figure must not change, and orientations without a positive gain should not appear.

The solar term is the only one of the four that is built from several independent sources. For each window that gets that far, the loop looks up an irradiance by the window's orientation and adds area times irradiance times transmission times shading to qSolar. By the time the breakdown is assembled only that sum is left, so the list gets a single GainSolar entry labelled "Солнечная радиация через окна". The orientation is known at the moment of the addition and is lost straight afterwards.

That loss matters because of what the breakdown is for. Knowing that windows bring in so many watts does not say whether to shade the south side or the west side, and the answer cannot be worked out from the result without repeating the calculation elsewhere. Since the calculation already holds the figure per window, the right place to keep the split is here, in the same pass.

I keep the running qSolar exactly as it is and collect a second set of sums beside it, keyed by the orientation string. The tempting alternative is to keep only the per-orientation sums and add them up at the end, but that changes the order of floating-point additions and could move the last digits of the solar figure for no benefit. Computing each window's gain once and adding it to both places leaves qSolar with the same operands in the same sequence.

The key for the split is the string already used to look up the irradiance table. Windows that share an orientation therefore fall into one entry, and the text in the label matches the key a user sees in the input table. I considered translating the orientation into a Russian word for the label, but that needs a second mapping which has to follow the enum, and a missing name would need its own fallback. Showing the table key in brackets after the present wording is plainer and cannot drift.

Take two windows, one facing an orientation named South with 2 m² at 300, the other facing East with 1 m² at 500, both with transmission 0.6 and shading 0.7. The products are 252 W and 210 W. Under the present lines qSolar is 462 and the breakdown gets one solar entry of 462. Under the new lines qSolar is still 462, and the breakdown gets 252 labelled with South, followed by 210 labelled with East. If a second South window of 1 m² is added, its 126 W joins the first one, giving 378 for South, with East still at 210 and qSolar at 588.

For the order I want the biggest contributor at the top, because that is the question the split answers. Equal gains need a rule too, since a dictionary promises no enumeration order, so ties are settled by an ordinal comparison of the orientation name. The solar entries still come after people, lighting and equipment.

The edge cases stay simple. A window whose orientation is missing from the table, or whose irradiance is zero or negative, is skipped before either sum is touched, so it creates no entry. If no window contributes, the split is empty and no solar entry is listed, just as today when qSolar is zero. If transmission or shading is zero, entries exist with a value of zero, and the filter on positive values keeps them out of the breakdown. All windows share the same two factors and only positive irradiance passes, so parts of opposite sign should not arise in practice.

What a consumer will notice is that there can now be several GainSolar entries for one space, and that the label carries the orientation even when there is only one. Keeping the category means code that groups or sums by it still arrives at the solar gain, up to ordinary rounding. Code that takes the first GainSolar entry, builds a dictionary keyed by category, or matches the old label exactly would need adjusting, and that still has to be checked in whatever reads the components. I prefer this to adding the split next to the old total entry, because then anyone summing the breakdown would count solar twice. The comment at the top of the file says each positive term becomes a component, so it has to describe the solar exception.

A test should pin the South and East case: two GainSolar entries of 252 and 210 in that order, with QSolar at 462. A second should use two windows with the same orientation and expect one merged entry. A third should give two orientations equal gains and check the name order, and a fourth should set shading to zero and expect no solar entry. Comparisons between the sum of the parts and the solar figure need a small tolerance, since the two are added in different orders.

@@ -2,10 +2,12 @@
  * Estimates a space's heat gains from people, lighting, equipment and solar radiation through
  * external windows. Calculate combines the space's data with the HeatGainInput profile, solar
  * table and factors. It sets the four terms and their Total, then lists each positive term as a
- * component.
+ * component. The solar term is the exception: it is listed as one component per window orientation,
+ * largest gain first.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using LorroFen.Models.HeatLoss;
 
@@ -39,6 +41,9 @@
             // Для наружных окон, если летняя температура наружного воздуха
             // выше расчётной температуры помещения; приток зависит от ориентации окна.
             double qSolar = 0.0;
+            // The same gains split by window orientation, under the keys of the solar table. Only
+            // windows that are added to qSolar get an entry here.
+            var solarParts = new Dictionary<string, double>();
 
             // Solar gain counts only when the summer outdoor temperature is strictly above the
             // room's summer design temperature.
@@ -58,7 +63,12 @@
                         // 0.7 shading = 252 W.
                         if (!input.SolarByOrientation.TryGetValue(orient, out double irr)) continue;
                         if (irr <= 0) continue;
-                        qSolar += win.Area * irr * input.SolarTransmission * input.ShadingFactor;
+                        double gain = win.Area * irr * input.SolarTransmission * input.ShadingFactor;
+                        qSolar += gain;
+                        // Windows with the same orientation share one entry; the first of them
+                        // starts from zero.
+                        solarParts.TryGetValue(orient, out double part);
+                        solarParts[orient] = part + gain;
                     }
                 }
             }
@@ -79,10 +89,35 @@
                 { Category = "GainLighting", Label = "Освещение", Q = qLighting });
             if (qEquipment > 0) result.Components.Add(new HeatLossComponent
                 { Category = "GainEquipment", Label = "Оборудование", Q = qEquipment });
-            if (qSolar > 0) result.Components.Add(new HeatLossComponent
-                { Category = "GainSolar", Label = "Солнечная радиация через окна", Q = qSolar });
+            AddSolarComponents(result, solarParts);
 
             return result;
         }
+
+        /*
+         * Lists the solar gain as one component per window orientation, so that the breakdown shows
+         * which side of the building heats the space. All of them share the GainSolar category, and
+         * together they make up the solar term. Orientations without a positive gain are left out.
+         */
+        private static void AddSolarComponents(
+            HeatGainResult result, Dictionary<string, double> solarParts)
+        {
+            // Largest gain first; equal gains go by orientation name, so the order does not depend
+            // on how the dictionary enumerates.
+            var ordered = solarParts
+                .Where(p => p.Value > 0)
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal);
+
+            foreach (var part in ordered)
+            {
+                result.Components.Add(new HeatLossComponent
+                {
+                    Category = "GainSolar",
+                    Label = $"Солнечная радиация через окна ({part.Key})",
+                    Q = part.Value,
+                });
+            }
+        }
     }
 }
